When a widget asset is dropped before or after a widget, the handler assumes that the target is among its parent's children. If the parent does not list the target, for example a widget that has just been detached or a stale tree, the position lookup finds nothing. The new widget then lands at the front of the parent or at an invalid index. The placement helpers also fail with a cast error when asked to place beside the root widget. Such drops should fall back to putting the new widget into the target.

Today `CanDrop` decides between the requested order and `DropOrder.Into` on one condition: whether `target.Parent is IWidget`. If the parent is a widget, the requested Before or After is kept as `ActualDropOrder`. The subclasses then ask `GetListInsertLocation` for an index and `GetActualTarget` for the widget that receives the child. Both take a `DropOrder` directly. For Before and After they cast `target.Parent` to `IWidget` without any check, and `GetListInsertLocation` uses `IndexOf(target)` on the parent's children as if it always finds something.

That leaves two gaps. The first is a parent that is a widget but does not list the target. In that case `IndexOf` returns -1. Before then yields an index of -1, which an insert into a list will most likely reject. After yields -1 + 1 = 0, so the new widget quietly becomes the parent's first child, far from where the user dropped it.

The second gap is the casts. They are safe only as long as every caller passes the order that `CanDrop` settled on. The helpers are protected and take the order as an argument, so nothing in them enforces that. If they are ever given Before or After for the root widget, they throw an `InvalidCastException` instead of doing what `CanDrop` itself does for the root, which is to place the new widget into it.

As a first example, take a widget W whose parent P lists only A and B, with the drop before W. Today `CanDrop` keeps Before because P is a widget. `GetListInsertLocation` computes -1 and `GetActualTarget` returns P, so the subclass tries to insert at -1 in P. Dropping after W instead gives index 0 in P. As a second example, take the root widget R, whose parent is not a widget, with Before passed straight to the helpers. Today that is an `InvalidCastException` in `GetListInsertLocation`.

I want a single notion of "the new widget can go beside this target". It should hold when the parent is a widget and its children contain the target. All three places should use it: `CanDrop` and both helpers. I will put it in one private helper that returns the target's index among its parent's children, or -1 when there is no such place. Then `CanDrop` can test for a non-negative index. `GetListInsertLocation` can reuse the index it gets instead of looking it up a second time. `GetActualTarget` can apply the same test, so the index and the receiving widget always agree. If only one of the two helpers fell back, a subclass could get the target's child count together with the parent as receiver, which is worse than either answer alone.

I considered rejecting such a drop, meaning `CanDrop` would return false. But the existing comment already sets the rule for the root: when there is no place beside the widget, the new widget goes into it. Extending that rule to a target the parent does not list keeps the behaviour predictable, and the user still gets a widget. I also keep the casts' meaning and do not switch them to an `as` that could return null. The fallback decides before any cast happens, so the cast in `GetActualTarget` is only reached when the parent is known to be a widget.

With the new code, the drop before W sets `ActualDropOrder` to Into. `GetListInsertLocation` returns W's child count and `GetActualTarget` returns W, so the new widget is appended inside W. The same result follows for the root R even when Before is passed directly, because the helper reports -1 when the parent is not a widget. For a normal target listed at index 2 of its parent, nothing changes: Before gives 2, After gives 3, and the receiver is the parent.

`GetWidgetPosition` still reads `args.ActualDropOrder`. It stays consistent whenever `CanDrop` has run on the current tree, since `CanDrop` now applies the same fallback. Only if the tree changed between `CanDrop` and the drop could the helpers fall back to Into while the position is still the parent's origin. That is a harmless placement inside the target, not a failure. The Into path of `GetListInsertLocation` still does not touch the parent at all, as before, because the index lookup is skipped for Into. The comment in `CanDrop` has to be widened so that it names the unlisted target as well as the root.

Tests should cover four cases. Before and After on a target listed in its parent should give the same index and receiver as today. Before and After on a target that its widget parent does not list should be turned into Into by `CanDrop` and resolved by both helpers to the target and its child count. Before passed directly for the root widget should give the root and its child count rather than an exception. The existing callers keep their signatures and results for every target that is correctly in its parent.

@@ -35,8 +35,9 @@
                 return false;
             }
 
-            // Beside the root widget there is no place: the new widget goes into it.
-            args.ActualDropOrder = target.Parent is IWidget ? args.DropOrder : DropOrder.Into;
+            // Beside the root widget, or beside a widget its parent does not list among its children, there is
+            // no place: the new widget goes into it.
+            args.ActualDropOrder = GetIndexInParent(target) >= 0 ? args.DropOrder : DropOrder.Into;
             return true;
         }
 
@@ -46,22 +47,32 @@
             return await CreateWidget(args);
         }
 
-        /// <summary>The index among the children of the actual target at which the new widget goes.</summary>
+        /// <summary>
+        /// The index among the children of the actual target at which the new widget goes. When there is no
+        /// place beside the target, the new widget goes at the end of the target's own children.
+        /// </summary>
         protected int GetListInsertLocation(IWidget target, DropOrder dropOrder)
         {
-            if (dropOrder == DropOrder.Into)
+            int index = dropOrder == DropOrder.Into ? -1 : GetIndexInParent(target);
+            if (index < 0)
             {
                 return target.GetChildren().Count;
             }
 
-            int index = ((IWidget)target.Parent).GetChildren().IndexOf(target);
             return dropOrder == DropOrder.After ? index + 1 : index;
         }
 
-        /// <summary>The widget that gets the new widget as its child.</summary>
+        /// <summary>
+        /// The widget that gets the new widget as its child: the target itself when there is no place beside it.
+        /// </summary>
         protected IWidget GetActualTarget(DropOrder dropOrder, IWidget target)
         {
-            return dropOrder == DropOrder.Into ? target : (IWidget)target.Parent;
+            if (dropOrder == DropOrder.Into || GetIndexInParent(target) < 0)
+            {
+                return target;
+            }
+
+            return (IWidget)target.Parent;
         }
 
         /// <summary>Where the drop was, within the target; beside a widget at the parent's origin.</summary>
@@ -80,5 +91,14 @@
         {
             widget.SetPropertyValue(widget.FindPropertyByName(propertyName), value);
         }
+
+        /// <summary>
+        /// The index of the target among its parent's children, or -1 when the new widget cannot go beside it:
+        /// it is the root widget, or its parent does not list it among its children.
+        /// </summary>
+        private int GetIndexInParent(IWidget target)
+        {
+            return target.Parent is IWidget parent ? parent.GetChildren().IndexOf(target) : -1;
+        }
     }
 }
